When a trimmed hole is merged into the outer contour, the code recognises line, curve and arc edges by comparing their type names as text. The compiler cannot check that, and the test that skips the cut line is buried in an empty branch. Edge kinds should be recognised through the type system, so the merge is safer to maintain. Plain lines, curves and arcs must give the same contour as today.

The merge asks the same question in two spots: what kind of curve is this edge? Both answer it by comparing GetType().Name with a literal such as "Line" or "Arc". A typo in a literal, or a renamed class, still compiles, and the edge simply matches no branch and never reaches cnt. In the splice the name test is followed by an `as` cast to the very type just named, so each kind is stated twice and only one of the two is checked by the compiler.

The filter has a second awkwardness from the same habit. Because the name test wraps the endpoint test, the case that matters, the cut line itself, ends in an empty block, and edges1.Add appears in two separate else branches. I fold the type test and the endpoint test into one boolean, bCutLine, and add the edge when it is false. The grouping needs care: the two endpoint alternatives are joined by ||, so they need parentheses around them once `is Line &&` stands in front. Without those, a non-line edge running from pEnd to pStart would be skipped too.

In the splice I do the three `as` casts first and branch on which one is not null. I could compare against typeof(Line) instead, which keeps the exact-type match, but the cast would still be a separate step. Declaring the variable inside an `is` test would be shorter, but it needs a newer language version and I would have to check what the project builds with. The `as` form is already used here and works regardless.

Take pStart (0,0,0), pEnd (10,0,0) and a tolerance well below 1. A Line from (10,0,0) to (0,0,0) meets the swapped endpoint test, so it is left out under the present code and under the new code, where bCutLine is true. A Line from (0,0,0) to (0,5,0) has its end far from pEnd, so it is kept and becomes an EdgeType.Line edge both ways. An Arc from (0,0,0) to (10,0,0) shares both endpoints with the cut but is not a Line, so it is kept and goes in as EdgeType.Arc with its MidPoint.

One difference is real: a class derived from Line, Curve or Arc fails the name comparison today and is dropped in the splice, whereas it will now be handled as its base kind. The trim probably yields only the plain library types, so I expect no visible effect. The branch order also assumes Arc does not derive from Curve, which I believe holds but is worth confirming against the library. Any other curve kind still passes the filter and still matches no branch. A test should pin the cut line being skipped in both directions, an arc with the same endpoints surviving, and the order and type of the spliced edges.

@@ -205,19 +205,10 @@
 			{
 				// The edge that lies exactly along the cut line, in either direction, is the trim
 				// line itself. It is left out so that only the new boundary edges are spliced in.
-				if (edges[n].GetType().Name.Equals("Line"))
-				{
-					if (edges[n].StartPoint.DistanceTo(pStart) < tol && edges[n].EndPoint.DistanceTo(pEnd) < tol ||
-						edges[n].StartPoint.DistanceTo(pEnd) < tol && edges[n].EndPoint.DistanceTo(pStart) < tol
-					)
-					{
-					}
-					else
-					{
-						edges1.Add(edges[n]);
-					}
-				}
-				else
+				bool bCutLine = edges[n] is Line &&
+					(edges[n].StartPoint.DistanceTo(pStart) < tol && edges[n].EndPoint.DistanceTo(pEnd) < tol ||
+					edges[n].StartPoint.DistanceTo(pEnd) < tol && edges[n].EndPoint.DistanceTo(pStart) < tol);
+				if (!bCutLine)
 				{
 					edges1.Add(edges[n]);
 				}
@@ -279,22 +270,22 @@
 						cnt.AddEdge(new CustomEdge(EdgeType.Line, ExtContourAdapt.Edges[n].P0, pStart, null));
 						foreach (ICurve edge in edges1)
 						{
-							if (edge.GetType().Name.Equals("Line"))
-							{
-								Line ln = edge as Line;
+							Line ln = edge as Line;
+							Curve cv = edge as Curve;
+							Arc ar = edge as Arc;
+							if (ln != null)
+							{
 								cnt.AddEdge(new CustomEdge(EdgeType.Line, ln.StartPoint, ln.EndPoint, null));
 							}
-							else if (edge.GetType().Name.Equals("Curve"))
-							{
-								Curve cv = edge as Curve;
+							else if (cv != null)
+							{
 								// A Curve edge is reduced to a single line through its first two
 								// vertices.
 								cnt.AddEdge(new CustomEdge(EdgeType.Line, cv.Vertices[0], cv.Vertices[1], null));
 
 							}
-							else if (edge.GetType().Name.Equals("Arc"))
-							{
-								Arc ar = edge as Arc;
+							else if (ar != null)
+							{
 								cnt.AddEdge(new CustomEdge(EdgeType.Arc, ar.StartPoint, ar.EndPoint, ar.MidPoint));
 							}
 						}
